Damage, heal and status popups appear above an actor at one fixed pace, however many are waiting. In a heavy exchange the queue outgrows that pace, and numbers keep appearing seconds after the hits they belong to. When a long backlog builds up, popups should come out faster until it is mostly worked off. Every popup must still appear, in arrival order, and small bursts should keep today's pace.

The timer in Start calls delaySpawnObject at once and then every ShowIntervalTime, which is 0.3 seconds, and each call takes at most one entry from HeadFontsQueues. The pace therefore never depends on how much is waiting. Five hits queued together spread over about 1.2 seconds, which reads well. Twenty hits queued together need nineteen gaps of 0.3, so the last number shows about 5.7 seconds after its hit, and hits that land meanwhile are pushed back further still.

What I want is a pace that reacts to the backlog. Dequeuing several entries in one tick would be the smallest change, but those labels would probably be placed on the same spot in the same frame and be unreadable. Dropping old entries would lose damage numbers, and adding them up would mean parsing message text that may not be a number. Shortening the gap keeps one label per tick, every entry and the arrival order. InvokeRepeating fixes its interval when it is started, so each tick has to book the next one itself with Invoke and pick the delay at that moment.

I measure the backlog after the dequeue, so it counts what is still waiting. With more than five left the next tick comes after 0.15 seconds, otherwise after 0.3. Five hits queued together leave four, three, two, one and none, so they never reach the short gap and still take about 1.2 seconds. Twenty leave nineteen after the first tick; the fourteen gaps while nineteen down to six remain are short, and the last five are normal. That gives 2.1 plus 1.5, about 3.6 seconds instead of 5.7. I stop at half the normal gap because successive labels probably overlap more the closer together they spawn.

Booking its own next tick brings one new risk. A repeating timer carries on after a tick throws, whereas a chain ends if the exception comes before the next Invoke. A throw is conceivable here, since the pool has to be set by InitObject before a queued entry is found. So the next tick is booked before spawnHeadFonts runs, and a failed spawn costs that one entry, as it does now. An empty or null queue must also book a tick, at the normal interval, or popups queued later would never show. A chained delay counts from the frame in which the tick ran, so gaps may stretch by a fraction of a frame, which is harmless for this display.

A test should pin down that five entries queued together keep the 0.3 spacing, that twenty all appear in order with the short spacing while more than five remain, and that an entry queued after an idle spell still shows. It should also check that ticks continue after a spawn that throws. The comments that promise a fixed 0.3 seconds and a repeating timer have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Queues damage, heal and status popups and shows at most one every 0.3 seconds above an actor.
- * Show only enqueues; a repeating timer started in Start dequeues one entry per tick and spawns a
+ * Queues damage, heal and status popups and shows them one at a time above an actor, every 0.3
+ * seconds, or every 0.15 seconds while a long backlog is waiting.
+ * Show only enqueues; a tick first booked in Start dequeues one entry, books the next tick and spawns a
  * pooled label, places it under the parent, mirrors it for the enemy camp and writes its text with
  * a tag letter before each character. InitObject must have set the pool before a tick finds a
  * queued entry, and OnDestroy drops the pool, queue and parent.
@@ -30,8 +31,11 @@
         public Queue<HeadFontsStruct> HeadFontsQueues;
         private const string BloodPrefabName = "CutBlood";
         private GameObject _parent;
-        //每ShowIntervalTime显示flyText
+        //每ShowIntervalTime显示flyText,积压过多时改用BacklogIntervalTime
         private const float ShowIntervalTime = 0.3f;
+        private const float BacklogIntervalTime = 0.15f;
+        // With more entries than this still waiting, the shorter interval applies.
+        private const int BacklogLimit = 5;
         #endregion
 
        
@@ -161,21 +165,32 @@
             {
                 HeadFontsQueues = new Queue<HeadFontsStruct>();
             }
-            // Runs delaySpawnObject at once and then every 0.3 seconds for the life of the
-            // component.
-            InvokeRepeating("delaySpawnObject", 0, ShowIntervalTime);
+            // Runs delaySpawnObject at once; each run then books the next one for the life of
+            // the component.
+            Invoke("delaySpawnObject", 0);
         }
 
 
         void delaySpawnObject()
         {
             // Takes one entry per tick, so five hits queued together appear over about 1.2
-            // seconds.
+            // seconds; twenty take about 3.6 because the long backlog is shown faster.
             if (HeadFontsQueues != null && HeadFontsQueues.Count > 0)
             {
                 var headStruct = HeadFontsQueues.Dequeue();
+                // Booked before spawning, so that a failing spawn does not end the ticks.
+                Invoke("delaySpawnObject", nextShowInterval(HeadFontsQueues.Count));
                 spawnHeadFonts(headStruct);
             }
+            else
+            {
+                Invoke("delaySpawnObject", ShowIntervalTime);
+            }
+        }
+
+        float nextShowInterval(int waitingCount)
+        {
+            return waitingCount > BacklogLimit ? BacklogIntervalTime : ShowIntervalTime;
         }
 
         string transformFont_Color(string msg, string insertStr)
